The tips window only moves forward. Once "看下一帖" has been clicked, there is no way to go back to an earlier tip, and the opening tip can never be seen again. At the last tip, clicking "next" keeps counting without any sign that the end has been reached. Users should be able to step backwards as well as forwards through the tips. At the first tip the "back" control should appear unavailable, and at the last tip the "next" control should. Everything else should stay as it is: the opening tip, the close label and the "启动时不显示" checkbox.

Right now the form shows one tip in label2. The designer sets its opening text, and label3_Click is the only way to change it. That handler increments tipIndex and then runs six separate if statements, one per value from 1 to 6, each assigning a hard-coded string to label2.Text. Nothing ever decreases tipIndex, and no branch handles 0. So the opening tip, which lives only in the designer assignment, cannot come back once the user moves past it.

There is a second, smaller oddity. The comment on tipIndex says it counts clicks and that beyond 6 the last tip stays shown. That is accurate, but it means tipIndex keeps growing past 6 with no visible effect. Clicking "看下一帖" at the end looks exactly like a click that did nothing. The user gets no hint that the list is exhausted.

The feature I want is backward navigation. I will add a "看上一帖" label next to the existing "看下一帖" label. Each control will also be disabled when it has nowhere to go. To do that cleanly, the tip texts need to live in one ordered place rather than be spread across if branches. So I will keep them in a private string array, tips, with the opening tip as element 0 and the six existing texts following in their current order. Then tipIndex becomes a plain position into that array, and both directions are one-line moves.

I considered keeping the if chain and writing a mirror chain for the back direction. That would duplicate every string. It would also still leave the opening tip out, unless a seventh branch copied the designer text, and then the two copies could drift apart. A single array also makes the end checks fall out of its length rather than a literal 6.

The opening text does stay in InitializeComponent, because that is designer-owned code. I copy it character for character as tips[0], including the escaped straight quotes around 查看文件夹. The other six entries keep their curly quotes and wording exactly as they stand in label3_Click today. No tip text changes.

A small helper, ShowTip, puts tips[tipIndex] into label2. It then sets label5.Enabled to tipIndex>0 and label3.Enabled to tipIndex<tips.Length-1. Calling it after InitializeComponent in the constructor gives the right starting state: label2 shows tips[0], which is identical to the designer text, "previous" is disabled, and "next" is enabled. Both click handlers end by calling the same helper, so the enabled state can never disagree with the displayed tip.

label3_Click now only advances when tipIndex is below tips.Length-1, and label5_Click only steps back when tipIndex is above 0. A disabled Label does not raise Click, so in practice the guards are belt and braces. They still matter, because they keep tipIndex inside the array bounds even if something else ever enables the labels, and an out-of-range index would throw inside the handler.

Clamping tipIndex changes its meaning slightly. It is no longer a click count that can run past 6; it tops out at 6, which is tips.Length-1 for seven entries. The doc comment on the field says otherwise, so I rewrite it to describe a position that runs from 0 to the last tip. The visible behaviour at the end is the same as before, since the last tip stays shown, except that "next" now greys out.

For the new label, label5, I follow the designer pattern used for label3 and label4. It gets a field declaration next to the others, an instantiation in InitializeComponent, an entry in panel1.Controls, and a property block with Location, Name, Size, TabIndex, Text and the Click handler. The panel is 296 wide. label3 sits at x 176 with width 56, and label4 at x 248. The checkbox starts at x 16 at its default width. I place label5 at (122, 112) with a size of 52 by 16 and the text "看上一帖". It ends at 174, just left of label3, and lines up with the other two labels on y 112. Four characters at the default font fit in that width, much as label3's four characters fit in 56. TabIndex 5 is the next free value after label4's 4.

Nothing else moves. label4_Click still checks checkBox1 and writes the same fixed zhishi.xml before closing. The XML content and file location stay exactly as they are, so whatever reads that file at startup keeps working. The form's size, border style, TopMost and centred start position are untouched.

Here is an example. Suppose the user clicks "next" seven times. Today tipIndex ends at 7, label2 shows "您每天书写的文档，Narbee会自动整理存档", and there is no way back. With the new lines the sixth click already reaches tipIndex 6 and shows that same text, and "next" becomes disabled, so the seventh click does nothing. A click on "看上一帖" then sets tipIndex to 5 and shows "软件可对文档搜索结果进行排序分类", with both labels enabled again.

A second example: the user opens the form, clicks "next" once, then "previous" once. Today the second step is impossible, and the opening folder tip is gone for good. With the new lines the first click shows "右键点击电脑里单个磁盘，选择“查看文档夹”即可操作管理该磁盘中的文档". The second click returns to tipIndex 0 and restores "右键点击电脑磁盘里的文件夹，选择\"查看文件夹\"可操作单个文件夹里文件", and "previous" is disabled again.

A test should check four things. A fresh form shows tips[0], with label5 disabled and label3 enabled. Advancing tips.Length-1 times lands on the last entry with label3 disabled. Stepping back from any position shows the entry one before it. Calling the handlers directly past either end leaves tipIndex within 0 and tips.Length-1 and does not throw. It should also check that the close path still writes zhishi.xml only when the checkbox is ticked.

@@ -18,11 +18,25 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.CheckBox checkBox1;
 		/// <summary>
-		/// Counts clicks on the next-tip label; values 1 to 6 select a tip, and beyond 6 the last
-		/// tip stays shown.
+		/// Position of the tip currently shown, from 0 (the opening tip) to the last entry of tips.
+		/// The next-tip label moves it forward and the previous-tip label moves it back.
 		/// </summary>
 		private int tipIndex=0;
+		/// <summary>
+		/// The tips in display order; entry 0 is the tip shown when the form opens.
+		/// </summary>
+		private string[] tips=new string[]
+		{
+			"右键点击电脑磁盘里的文件夹，选择\"查看文件夹\"可操作单个文件夹里文件",
+			"右键点击电脑里单个磁盘，选择“查看文档夹”即可操作管理该磁盘中的文档",
+			"右键点击电脑磁盘里的单个文件，选择“查看文档”即可设置该文档的存档属性",
+			"软件可按照您选择排序按键的先后顺序建立相应的排序分类表",
+			"软件可按照年度将文档汇总建立CD刻录存档",
+			"软件可对文档搜索结果进行排序分类",
+			"您每天书写的文档，Narbee会自动整理存档"
+		};
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -34,6 +48,7 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			ShowTip();
 		}
 
 		/// <summary>
@@ -60,6 +75,7 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -72,6 +88,7 @@
 			this.panel1.BackColor = System.Drawing.SystemColors.Info;
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.label4);
+			this.panel1.Controls.Add(this.label5);
 			this.panel1.Controls.Add(this.checkBox1);
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.label2);
@@ -105,6 +122,15 @@
 			this.label3.TabIndex = 2;
 			this.label3.Text = "看下一帖";
 			this.label3.Click += new System.EventHandler(this.label3_Click);
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(122, 112);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(52, 16);
+			this.label5.TabIndex = 5;
+			this.label5.Text = "看上一帖";
+			this.label5.Click += new System.EventHandler(this.label5_Click);
 			// 
 			// label2
 			// 
@@ -141,33 +167,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the tip at tipIndex and enables each navigation label only when it can move.
+		/// </summary>
+		private void ShowTip()
+		{
+			label2.Text=tips[tipIndex];
+			label5.Enabled=tipIndex>0;
+			label3.Enabled=tipIndex<tips.Length-1;
+		}
+
 		private void label3_Click(object sender, System.EventArgs e)
 		{
-			// 看一下一帖
-			tipIndex++;
-			if(tipIndex==1)
-			{
-				label2.Text="右键点击电脑里单个磁盘，选择“查看文档夹”即可操作管理该磁盘中的文档";
-			}
-			if(tipIndex==2)
-			{
-				label2.Text="右键点击电脑磁盘里的单个文件，选择“查看文档”即可设置该文档的存档属性";
-			}
-			if(tipIndex==3)
-			{
-				label2.Text="软件可按照您选择排序按键的先后顺序建立相应的排序分类表";
-			}
-			if(tipIndex==4)
-			{
-				label2.Text="软件可按照年度将文档汇总建立CD刻录存档";
-			}
-			if(tipIndex==5)
-			{
-				label2.Text="软件可对文档搜索结果进行排序分类";
-			}
-			if(tipIndex==6)
-			{
-				label2.Text="您每天书写的文档，Narbee会自动整理存档";
+			// 看下一帖
+			if(tipIndex<tips.Length-1)
+			{
+				tipIndex++;
+				ShowTip();
+			}
+		}
+
+		private void label5_Click(object sender, System.EventArgs e)
+		{
+			// 看上一帖
+			if(tipIndex>0)
+			{
+				tipIndex--;
+				ShowTip();
 			}
 		}
 
